The game tests leave several rules of play unchecked. Nothing verifies how many cases each round asks for, or that the board marks exactly the amounts of opened cases. Nothing covers tapping an already-opened case again. The shuffle check would still pass if the deal never moved a case. Keeping your case is not checked to open both cases at the end. Counteroffers are only tried well above the offer, and a deal after a refused counteroffer is never shown to pay the new offer.

I want these rules pinned down so a change to the round flow or the board shows up in the tests.

These tests drive whole games through the screens. The round flow is mostly checked by reaching the end, not by looking at it along the way. `NoDealRounds(host, mine, 1, 9)` plays the nine rounds in one call. The only per-round numbers asserted are "casesToOpenText: 6" and "casesToOpenText: 5" in the million throw-back test, plus round 2's five cases in the counteroffer test, where it is `Open(host, Next(host, 1, 5))`.

If the game started asking for the wrong number of cases in round 4 or round 7, every test would still pass, as long as the helpers kept finding cases to open. The same holds for the board of amounts. `Marked(host, 1000000)` is only ever asked about the million, so a case whose amount stays lit after it is opened, or an amount crossed off while its case is still closed, goes unnoticed.

The schedule itself follows from what the file already implies. There are 26 cases, the welcome line says "Hidden inside each of 26". After nine rounds only the player's case and `LastBriefcase` remain. Rounds 1 and 2 ask for six and five. So the nine rounds must open 24 cases, and the usual 6, 5, 4, 3, 2, 1, 1, 1, 1 adds up to exactly that. I keep this as a private static array, `CasesPerRound`, next to the helpers at the end, so its sum can also serve the final-choice check in the first test.

The new round-schedule test picks a case away from the million as the existing tests do. It then loops over the rounds. At the start of each round it waits for `GameState.OpenCases`, checks the "casesToOpenText" line, and checks that the number of opened cases equals the running total. Then it plays that single round with `NoDealRounds(host, mine, round, round)`.

I check at the start of the next round rather than straight after `NoDealRounds`, because the offer and its animation probably still run when that call returns. `UntilState` is the settled moment the existing tests already rely on. After round 9 the test checks that 24 cases are open and two closed, that `LastBriefcase` is closed, and that the million is still unmarked, since it sits in the last case.

The marking rule becomes a helper, `AssertMarks`. For every briefcase in `Cases(host)` it asserts that `Marked(host, c.Cash)` equals `c.IsCaseOpened`. I use it only while play is in progress, never at the end, where both final cases are opened and how their amounts are shown is a separate matter. I also call it where the existing tests already stop at a known state.

One such place is right after the throw-back video, where no case is open yet and the moved million must be unmarked. Another is after the moved million is opened, with exactly one case open. A third is after the no-thanks path, where the million's case is open and marked. The last is after round 2 in the counteroffer test, where eleven cases are open, six plus five.

These calls add checks but take none away. For example, in the throw-back test, after watching the video the present lines only look at the million's mark. With the helper, if some other amount were wrongly marked there, the test would fail.

The shuffle loop has a one-sided check. `kept > 0` proves a case may stay where the table puts it, but a deal that left every case in table order gives kept = 26 per deal, 520 over 20 deals. That passes today.

I add the other side: `kept < 20 * Cases(host).Count()`. With an unshuffled deal this becomes 520 < 520, which fails. With a real shuffle it passes overwhelmingly, since the chance of all 26 cases staying put on all 20 deals is negligible. The existing comment stays true, and I add one line saying the new assertion shows the deal is not left in table order.

The end of the first game is checked for the swap path only. After tapping `LastBriefcase` both cases are asserted opened, and the comment says this holds at the end of the game. The keep path in the second game checks only texts, the home view and WinCount. I add the same two `IsCaseOpened` assertions after the keep reward, so the comment is true for both endings.

Before that final choice in the first game, I also assert that `CasesPerRound.Sum()` cases are open and `LastBriefcase` is not. That is the same fact the schedule test ends on, but it is checked inside the game that then swaps.

Opening a case twice is a real gap. In the existing tests `Tap(host, "InitialChosenBriefcase")` is shown to leave the state alone, but an opened case tapped again is never tried. The new test picks a case, opens two with `Open(host, Next(host, mine, 2))`, and waits for `OpenCases`. It sees "casesToOpenText: 4", then taps the first opened case by its `"Case " + CaseIndex` name.

That name assumes `CaseIndex` is the number used in "Case N". That is probably so, since `Holding` results are used the same way and `CaseIndex` counts from 1. After a second's wait the test expects the state, the count of 4 and the two opened cases to be unchanged, and the marks to agree. It then opens the remaining four and reaches the offer with six cases open. `Next` probably skips opened cases, as round 2 in the counteroffer test already depends on, and probably avoids the million, as the first test's final swap depends on.

For counteroffers, the existing test tries 1.14 times the offer (always accepted) and just over 1.19 times (always declined). By the same margin reasoning, asking for the offer itself, or one dollar less, lies inside every acceptance margin. The new test plays two games holding the $1 case.

The first game types `offer` and expects the acceptance line, "You Win!" and a reward of exactly `offer`. The second types `offer - 1` and expects a reward of `offer - 1`. If a first-round offer were, say, 40,000, the rewards would be 40,000 and 39,999, never a rounded or offer-sized amount.

The second new counteroffer test starts the same way: it holds the $1 case, and the counteroffer is refused at `(int)(offer * 1.19) + 1`. It then checks that the refusal acts as no deal. The player's case stays closed and round 2 asks for five.

After five more cases it takes the deal at the round-2 offer. The reward must equal the amount `Offer` returned for round 2, not the refused counteroffer or the first offer. I deliberately do not assert that the round-2 offer differs from the refused amount, since that could coincide by chance and make the test flaky.

No import is needed, as `Sum`, `Count` and `First` come from System.Linq, which the file already uses. Every other call is one the file already makes in the same shape. No existing assertion is loosened or removed, and the seeds of the new tests are fresh, so the existing games play exactly as before.

@@ -47,6 +47,10 @@
             Tap(host, "InitialChosenBriefcase");
             Assert.Equal(GameState.OpenCases, State(host));
             NoDealRounds(host, mine, 1, 9);
+            // Nine rounds open all but two cases: only the player's case and the last one stay
+            // closed for the final choice.
+            Assert.Equal(CasesPerRound.Sum(), Cases(host).Count(c => c.IsCaseOpened));
+            Assert.False(Case(host, "LastBriefcase").IsCaseOpened);
             Tap(host, "LastBriefcase");
             Until(host, "maybeLaterButton");
             Assert.Contains("rewardTitleText: You Win!", host.Screen());
@@ -63,6 +67,9 @@
             Until(host, "rewardText");
             Assert.Contains("rewardTitleText: Better luck next time!", host.Screen());
             Assert.Contains("rewardText: $1,000,000", host.Screen());
+            // Keeping ends the game the same way as swapping: both remaining cases are opened.
+            Assert.True(Case(host, "InitialChosenBriefcase").IsCaseOpened);
+            Assert.True(Case(host, "LastBriefcase").IsCaseOpened);
             Until(host, "playButton");
             Assert.Equal("HomeView", TopView(host));
             // One win and one loss across the two games leave WinCount at 1.
@@ -84,6 +91,8 @@
             // Across 20 deals at least one case keeps its table amount, which shows the shuffle
             // allows cases to stay where they are.
             Assert.True(kept > 0);
+            // Not every case keeps it on every deal, which shows the deal is not left in table order.
+            Assert.True(kept < 20 * Cases(host).Count());
         }
     }
 
@@ -128,9 +137,73 @@
             UntilState(host, GameState.OpenCases);
             Open(host, Next(host, 1, 5));
             Offer(host);
+            // Rounds 1 and 2 have opened six and five cases, and the board marks exactly their
+            // amounts.
+            Assert.Equal(11, Cases(host).Count(c => c.IsCaseOpened));
+            AssertMarks(host);
             // After the next round's offer the counteroffer button is missing, because a game
             // allows only one counteroffer.
             Assert.DoesNotContain("counterofferButton", host.Screen());
+        }
+    }
+
+    [Fact]
+    public void ACounterofferAtOrBelowTheOfferIsAcceptedAtExactlyTheAmountTyped()
+    {
+        using (var run = new GameRun())
+        {
+            Host host = GuestGame(run, 21);
+            // Asking for exactly the offer lies inside every acceptance margin, so the banker
+            // accepts and the reward is the offer itself.
+            int offer = FirstRoundOffer(host, Holding(host, 1));
+            Tap(host, "counterofferButton");
+            host.Type("counterofferInputField", offer.ToString());
+            Tap(host, "submitCounterofferButton");
+            Assert.Contains("hostText: The banker accepted your counteroffer!", host.Screen());
+            Until(host, "rewardText");
+            Assert.Contains("rewardTitleText: You Win!", host.Screen());
+            Assert.Equal(offer, Amount(host.Screen(), "rewardText"));
+
+            PlayAgain(host);
+            // Asking for less than the offer is accepted too, and the reward is the lower amount
+            // typed, not the offer.
+            offer = FirstRoundOffer(host, Holding(host, 1));
+            Tap(host, "counterofferButton");
+            host.Type("counterofferInputField", (offer - 1).ToString());
+            Tap(host, "submitCounterofferButton");
+            Assert.Contains("hostText: The banker accepted your counteroffer!", host.Screen());
+            Until(host, "rewardText");
+            Assert.Contains("rewardTitleText: You Win!", host.Screen());
+            Assert.Equal(offer - 1, Amount(host.Screen(), "rewardText"));
+        }
+    }
+
+    [Fact]
+    public void ADealAfterARefusedCounterofferPaysTheNextRoundsOffer()
+    {
+        using (var run = new GameRun())
+        {
+            Host host = GuestGame(run, 25);
+            int mine = Holding(host, 1);
+            int offer = FirstRoundOffer(host, mine);
+            Tap(host, "counterofferButton");
+            // One more than 1.19 times the offer is always declined.
+            host.Type("counterofferInputField", ((int)(offer * 1.19) + 1).ToString());
+            Tap(host, "submitCounterofferButton");
+            Assert.Contains("hostText: The banker declined your counteroffer.", host.Screen());
+            UntilState(host, GameState.OpenCases);
+            // The refusal counts as no deal: the player's case stays closed and round 2 asks for
+            // five cases.
+            Assert.False(Case(host, "InitialChosenBriefcase").IsCaseOpened);
+            Assert.Contains("casesToOpenText: 5", host.Screen());
+            Open(host, Next(host, mine, 5));
+            int second = Offer(host);
+            // Taking the round 2 deal pays that round's offer, not the refused counteroffer nor
+            // the first offer.
+            Tap(host, "dealButton");
+            Until(host, "rewardText");
+            Assert.Contains("rewardTitleText: You Win!", host.Screen());
+            Assert.Equal(second, Amount(host.Screen(), "rewardText"));
         }
     }
 
@@ -159,6 +232,9 @@
             int moved = Holding(host, 1000000);
             Assert.NotEqual(million, moved);
             Assert.NotEqual(mine, moved);
+            // No case is open yet, and no amount is marked.
+            Assert.Equal(0, Cases(host).Count(c => c.IsCaseOpened));
+            AssertMarks(host);
 
             // Tapping the million again in its new case opens it with no second video offer, so
             // the throw-back is once per game.
@@ -167,6 +243,9 @@
             Assert.Null(host.Find("watchNowButton"));
             Assert.Contains("casesToOpenText: 5", host.Screen());
             Assert.True(Marked(host, 1000000));
+            // The million's case is the only one open, and the board agrees.
+            Assert.Equal(1, Cases(host).Count(c => c.IsCaseOpened));
+            AssertMarks(host);
 
             DealAndPlayAgain(host, mine, 5);
             million = Holding(host, 1000000);
@@ -181,6 +260,66 @@
             Assert.Contains("casesToOpenText: 5", host.Screen());
             Assert.True(Marked(host, 1000000));
             Assert.True(Case(host, million).IsCaseOpened);
+            AssertMarks(host);
+        }
+    }
+
+    [Fact]
+    public void EachRoundAsksForItsNumberOfCasesAndTheBoardMarksEveryOpenedAmount()
+    {
+        using (var run = new GameRun())
+        {
+            Host host = GuestGame(run, 19);
+            int mine = Holding(host, 1000000) == 1 ? 2 : 1;
+            Pick(host, mine);
+            int opened = 0;
+            for (int round = 1; round <= CasesPerRound.Length; round++)
+            {
+                // Each round starts by asking for its own number of cases, with every case of the
+                // earlier rounds open and its amount marked.
+                UntilState(host, GameState.OpenCases);
+                Assert.Contains("casesToOpenText: " + CasesPerRound[round - 1], host.Screen());
+                Assert.Equal(opened, Cases(host).Count(c => c.IsCaseOpened));
+                AssertMarks(host);
+                NoDealRounds(host, mine, round, round);
+                opened += CasesPerRound[round - 1];
+            }
+            // After the ninth round only the player's case and the last case are closed, and the
+            // million, kept out of the player's case, is still unmarked.
+            Assert.Equal(opened, Cases(host).Count(c => c.IsCaseOpened));
+            Assert.Equal(2, Cases(host).Count(c => !c.IsCaseOpened));
+            Assert.False(Case(host, "InitialChosenBriefcase").IsCaseOpened);
+            Assert.False(Case(host, "LastBriefcase").IsCaseOpened);
+            Assert.False(Marked(host, 1000000));
+            AssertMarks(host);
+        }
+    }
+
+    [Fact]
+    public void AnOpenedCaseTappedAgainCountsForNothing()
+    {
+        using (var run = new GameRun())
+        {
+            Host host = GuestGame(run, 23);
+            int mine = Holding(host, 1000000) == 1 ? 2 : 1;
+            Pick(host, mine);
+            UntilState(host, GameState.OpenCases);
+            Open(host, Next(host, mine, 2));
+            UntilState(host, GameState.OpenCases);
+            Assert.Contains("casesToOpenText: 4", host.Screen());
+            // Tapping a case that is already open leaves the state, the count and the board as
+            // they are.
+            int again = Cases(host).First(c => c.IsCaseOpened).CaseIndex;
+            Tap(host, "Case " + again);
+            host.Wait(1);
+            Assert.Equal(GameState.OpenCases, State(host));
+            Assert.Contains("casesToOpenText: 4", host.Screen());
+            Assert.Equal(2, Cases(host).Count(c => c.IsCaseOpened));
+            AssertMarks(host);
+            // The round still needs its four other cases before the banker's offer.
+            Open(host, Next(host, mine, 4));
+            Offer(host);
+            Assert.Equal(CasesPerRound[0], Cases(host).Count(c => c.IsCaseOpened));
         }
     }
 
@@ -411,4 +550,16 @@
         Open(host, Next(host, mine, 6));
         return Offer(host);
     }
+
+    /// <summary>The number of cases each of the nine rounds asks for; together they open all but two of the 26.</summary>
+    private static readonly int[] CasesPerRound = { 6, 5, 4, 3, 2, 1, 1, 1, 1 };
+
+    /// <summary>Every amount on the board is marked exactly when the case holding it is open.</summary>
+    private static void AssertMarks(Host host)
+    {
+        foreach (var c in Cases(host))
+        {
+            Assert.Equal(c.IsCaseOpened, Marked(host, c.Cash));
+        }
+    }
 }
